The right shoulder button cycles the crosshair through Dynamic, DynamicObjects and FixedDepth, and it tints the crosshair to match. The placement ignores the mode, though: the crosshair always sits fixedDepth ahead of the eye. The objectLayer and offsetFromObjects settings do nothing. As a result the crosshair often floats behind a nearby button or sinks into a wall, and the two dynamic modes look like FixedDepth with a different colour.

Make the modes mean what their names say. Dynamic should rest the crosshair on whatever surface is under the gaze. DynamicObjects should only follow surfaces on the configured object layer. Both should keep a small offset in front of the surface. With nothing hit, the crosshair should fall back to the fixed depth. FixedDepth should behave exactly as it does now.

Right now LateUpdate cycles `mode` on the "Right Shoulder" button and sets the material colour to red, blue or white. The comment in that switch already admits the catch: "placement below ignores the mode and always uses fixedDepth". The position is `camPos + camDir * fixedDepth` no matter which mode is active. The public fields `objectLayer` (8) and `offsetFromObjects` (0.1) exist and can be set in the inspector, but nothing reads them. So the mode switch is a feature the user can see that has no effect apart from the tint. That is the gap I want to close.

The cause is mostly the order of work in LateUpdate. The crosshair is positioned first, and only afterwards is the gaze ray cast for the button logic. So at the moment the position is chosen, nothing is known about what lies along the ray. To let the mode drive placement, the raycast has to come first. Its result then has to feed both the placement and the button tracking.

I will hoist the existing `Physics.Raycast(ray, out hit)` above the placement and keep its boolean in `hasHit`. The `if` that decides between the button branch and the miss branch then just tests `hasHit`. The raycast itself keeps the same arguments: no distance and no mask. So the button logic sees exactly the same hit it sees today, and the comment about the nearest collider deciding stays true. Hoisting also matters because of the early `return` when the same button is still under the gaze. That return happens inside the hit branch. If placement were moved after that branch, the crosshair would stop moving while someone kept looking at one button. With placement done before the branch, the position is always updated before any return.

For the depth itself I want one small private helper that takes the ray, `hasHit` and the hit, and returns a distance along the ray. A helper keeps the mode switch in one readable place instead of folding it into the already deep LateUpdate branches. Dynamic uses the hit it is handed. DynamicObjects needs its own raycast with a layer mask, `1 << objectLayer`, because `objectLayer` is a layer index like the literal 5 compared against `gameObject.layer` further down. It is not a mask. I considered reusing the unmasked hit and only accepting it when its layer matches. That would fail whenever a button or other collider sits in front of a layer-8 object: the object behind would never be found. A masked ray cast only in that mode costs nothing in the other modes. FixedDepth, and any miss, returns `fixedDepth` unchanged.

The offset is applied as a distance: `hit.distance - offsetFromObjects`, clamped with `Mathf.Max(..., 0f)`. Subtracting along the ray puts the crosshair between the eye and the surface, so it is not half buried in the collider and does not z-fight with it. The clamp covers a surface closer than the offset. Without it the depth would go negative and the crosshair would land behind the camera, pointing the wrong way. With it, the worst case is the crosshair sitting at the eye, which simply is not drawn.

Take an example with the eye at the origin looking down +z, `fixedDepth` 3, and a button collider on layer 5 whose face is 1.5 units away. Today the crosshair is placed at z = 3, behind the button, in every mode. Under the new lines, FixedDepth still gives z = 3. Dynamic gives depth 1.5 − 0.1 = 1.4, so z = 1.4, just in front of the button. If a layer-8 wall stands at 5 units behind that button, DynamicObjects ignores the button and gives 5 − 0.1 = 4.9. That is exactly the "objects only" behaviour the name promises. Looking into empty space, all three modes give z = 3.

A second example shows the clamp: Dynamic mode with a collider only 0.05 units in front of the eye. The raw depth would be −0.05. The clamp makes it 0, so the crosshair sits at `camPos` instead of behind the viewer.

One thing has to be checked: the unmasked ray must not be able to hit the crosshair itself. If the crosshair had a collider, today's button logic would already be confused by it, so it very probably has none. The new placement relies on the same assumption. Orientation is unchanged: `thisTransform.forward = -camDir` still turns the quad toward the viewer whatever the depth.

Defaults matter for anything that already depends on this component. `mode` still starts as FixedDepth, so a scene that never presses the shoulder button places the crosshair exactly as before. The cycling order and the colours are untouched. So the existing test that presses the button one, two or three times and checks `crosshair.mode` and the red and green channels keeps passing. When no display is present the whole block is skipped and the renderer is hidden, as before. No raycast happens in that case.

Several comments become false and need mending. The file header says the crosshair sits "a fixed distance along" the ray and that the shoulder button only tints the material. The switch comment says placement ignores the mode. The comment above the placement talks only about fixedDepth. I will rewrite all of them to describe the per-mode depth, and add short doc comments on `objectLayer` and `offsetFromObjects`, since those fields now have effects worth knowing, including that `objectLayer` is an index.

For tests, I would pin down the cases above with the rig's eye at a known pose. FixedDepth with a collider at 1.5 should still put the crosshair at depth 3. Dynamic should give 1.4 with the default offset. DynamicObjects should skip a layer-5 collider in front of a layer-8 one. A miss in a dynamic mode should fall back to `fixedDepth`. A collider closer than `offsetFromObjects` should clamp to the eye position. It is also worth checking that looking at the same button on consecutive frames in Dynamic mode still updates the position when the head moves, since that is the early-return path.

@@ -1,9 +1,12 @@
 /*
- * Each frame, places a crosshair a fixed distance along the camera rig's center-eye forward ray
- * and raycasts along that ray to drive gaze input on UIButton components. It tracks the one button
- * under the gaze, calling CrossHairExit on the old button before CrossHairEnter on the new one, so
- * only the button being looked at runs its dwell timer. A shoulder button cycles a mode that tints
- * the material. With no display present, the crosshair is hidden and no raycast is made.
+ * Each frame, places a crosshair along the camera rig's center-eye forward ray and raycasts along
+ * that ray to drive gaze input on UIButton components. In FixedDepth mode the crosshair sits
+ * fixedDepth ahead of the eye; Dynamic moves it onto the nearest surface hit and DynamicObjects
+ * onto the nearest surface on objectLayer, both pulled back by offsetFromObjects and falling back
+ * to fixedDepth when nothing is hit. It tracks the one button under the gaze, calling
+ * CrossHairExit on the old button before CrossHairEnter on the new one, so only the button being
+ * looked at runs its dwell timer. A shoulder button cycles the mode and tints the material. With
+ * no display present, the crosshair is hidden and no raycast is made.
  */
 using UnityEngine;
 
@@ -17,7 +20,14 @@
 	}
 
 	public CrosshairMode mode = CrosshairMode.FixedDepth;
+	/// <summary>
+	/// Layer index (not a mask) whose surfaces DynamicObjects mode places the crosshair on.
+	/// </summary>
 	public int objectLayer = 8;
+	/// <summary>
+	/// Distance the crosshair is pulled back toward the eye from a surface it is placed on, so it
+	/// is not buried in that surface.
+	/// </summary>
 	public float offsetFromObjects = 0.1f;
 	public float fixedDepth = 3f;
 	public MITEMEXCameraRig cameraController;
@@ -53,12 +63,35 @@
 			Object.Destroy(crosshairMaterial);
 	}
 
+	/// <summary>
+	/// Distance along the gaze ray at which the crosshair is drawn for the current mode. Dynamic
+	/// follows the nearest hit of any layer, DynamicObjects follows only hits on objectLayer, and
+	/// FixedDepth, or a miss, uses fixedDepth. Hit distances are reduced by offsetFromObjects and
+	/// never go below zero, so the crosshair cannot end up behind the eye.
+	/// </summary>
+	private float GetCrosshairDepth(Ray ray, bool hasHit, RaycastHit hit)
+	{
+		switch (mode)
+		{
+		case CrosshairMode.Dynamic:
+			if (hasHit)
+				return Mathf.Max(hit.distance - offsetFromObjects, 0f);
+			break;
+		case CrosshairMode.DynamicObjects:
+			RaycastHit objectHit;
+			if (Physics.Raycast(ray, out objectHit, Mathf.Infinity, 1 << objectLayer))
+				return Mathf.Max(objectHit.distance - offsetFromObjects, 0f);
+			break;
+		}
+		return fixedDepth;
+	}
+
 	private void LateUpdate()
 	{
 		if (Input.GetButtonDown("Right Shoulder"))
 		{
-			// Cycles Dynamic, DynamicObjects, FixedDepth and back; placement below ignores the
-			// mode and always uses fixedDepth.
+			// Cycles Dynamic, DynamicObjects, FixedDepth and back; placement below picks its
+			// depth from the mode through GetCrosshairDepth.
 			switch (mode)
 			{
 			case CrosshairMode.Dynamic:
@@ -82,18 +115,21 @@
 			Vector3 camPos = cameraController.centerEyeAnchor.position;
 			Vector3 camDir = cameraController.centerEyeAnchor.forward;
 
-			// With fixedDepth 3 the crosshair sits 3 units ahead of the eye; facing -camDir turns
-			// it toward the viewer.
-			thisTransform.position = camPos + camDir * fixedDepth;
+			Ray ray = new Ray(camPos, camDir);
+			RaycastHit hit;
+			// No distance or layer mask is passed, so the nearest hit collider decides, even one
+			// in front of a button.
+			bool hasHit = Physics.Raycast(ray, out hit);
+
+			// Placed before the button logic so the early return below still moves it. In
+			// FixedDepth mode (fixedDepth 3) it sits 3 units ahead of the eye; the dynamic modes
+			// rest it on the surface hit. Facing -camDir turns it toward the viewer.
+			thisTransform.position = camPos + camDir * GetCrosshairDepth(ray, hasHit, hit);
 			thisTransform.forward = -camDir;
 
 
 			
-			Ray ray = new Ray(camPos, camDir);
-			RaycastHit hit;
-			// No distance or layer mask is passed, so the nearest hit collider decides, even one
-			// in front of a button.
-			if (Physics.Raycast(ray, out hit))
+			if (hasHit)
 			{
 				Transform hitTransform = hit.transform;
 				if (hitTransform.gameObject.layer == 5) //UIButton
